The OEM board is meant to be built into other equipment, and an enclosure may bring out only part of its signals. Today the model built for it always offers both analog outputs, both counters with the frequency output, and every digital line, along with their soft front panels. A system design can therefore use channels that nobody can reach. Code that builds this item should be able to leave out analog outputs, counters or digital lines, each separately, with the matching panels and power-up states going too. Analog input always stays, and by default the model is exactly as now.

Build currently makes one fixed description of the board. It sets AOChannels to ao0 and ao1, CIChannels to ctr0 and ctr1, and COChannels to those two plus freqout. It then sets the digital lines and ports for both directions, and none of these statements has a condition. Whoever builds the item gets all of it, whatever the surrounding equipment makes reachable.

The channel names are not the only place where this is fixed. The soft front panel list always has six entries: analog input and output, counter input and output, digital input and output. Near the end, SetDigitalPowerUpStates always receives the digital line names with 24 Tristate values. If I made only the channel names optional, the model would still advertise panels for channels it lacks and power-up states for lines it does not offer. A group has to disappear from all of these together.

I want three independent switches, one each for analog output, counters and digital lines. Those boundaries follow how the code shares its names. Counter input and counter output both use ctr0 and ctr1, so hiding one while showing the other would say little about the wiring. The digital lines are the same list for input and output, so a line that is not brought out is missing in both directions.

Analog input I leave alone. It is not only terminals: next to AIChannels the model also sets AIInternalChannels, with names such as _calref_vs_aignd that look like measurements inside the board and not connections an enclosure could omit. Keeping it unconditional gives every variant a common base. The internal list also has pairs for ao0 and ao1, and I keep those when analog output is left out, because an internal route does not depend on a connector. The comment there says the pairs match the two output channels, so it should now add that they stay even when those channels are not offered.

For the form of the switches I choose boolean properties that start out true: ExposeAnalogOutput, ExposeCounters and ExposeDigitalLines. Extra parameters on Build would not fit, since that method takes only a builder and very likely implements the export interface. A constructor with arguments is possible, but the catalog probably creates the item itself, and I would rather not change how it can be constructed. Properties add no constructor, so creating the item without arguments keeps working. A combined flags type would also do the job, but it brings a second public type for three yes-or-no answers.

Inside Build, the simplest way to keep panels and channels in step is to fill the panel list beside the channel values. The list starts with the analog input panel, and each group's block adds its own panels right after setting its channels. Filtering a complete list afterwards would repeat the same three conditions in a second place, and the two could drift apart. The blocks come in the order analog output, counters, digital, so with everything switched on the panels appear in the order they have today, and the SetValue calls keep their order as well.

The power-up states need a condition of their own, because they are set after AddDiagnosticSupport. I could move that call up into the digital block, but then the model would be built in a different order, and I have no reason to risk that. A second check on ExposeDigitalLines around the existing call is enough. The count of 24 and the comment that ties it to the line list stay valid, since the switch covers all the digital lines or none. Diagnostic support describes the device as a whole and remains unconditional.

Take an enclosure with no analog output connector. Under the present lines the model has AOChannels with ao0 and ao1 and six panel types, and nothing the caller does beforehand changes that. With ExposeAnalogOutput set to false, AOChannels is not set at all and the panel list holds five entries: analog input, counter input, counter output, digital input and digital output. Counters, digital lines and the 24 Tristate states are as before.

Now take one with no digital connector. Today DILines, DIPorts, DOLines and DOPorts are all set, and the power-up call runs with 24 states. With ExposeDigitalLines set to false, none of those four values is set, the power-up call is skipped, and four panels remain. If all three switches are false, the result is a device with analog input and a single analog input panel, which is still a sensible description and needs no special handling.

One point has to be checked outside this code. For a group that is left out I set no value, and do not write an empty list. I expect the device kind to treat an unset channel list as empty, but if it supplies defaults of its own, those would show through, and explicit empty lists would be needed instead. Leaving the value unset is the more direct way to say that the group is not offered, so I start there.

Existing users are not affected. The display info class in the system diagram only names this item as a type argument, and the class keeps its name and its interface. An item the catalog creates for itself has all three properties at true, so it gets the full model. Only code that creates the item and changes a property before calling Build sees a difference, and a change made after Build has no effect on a model already built.

A test should first pin down the default: with no property touched, the values set on the builder are the same as now, including the order of the six panels. Then it should turn off each switch alone and confirm that exactly that group's channel values and panels are missing. For the digital case it should also confirm that no power-up states are set. A last case with all three off should leave the analog input values, the one panel and the diagnostic support in place.

@@ -4,6 +4,8 @@
  * detection disabled and Windows-only support. Build creates the USB device node, then sets on it
  * analog, counter and digital channel names, three digital ports used in both directions, soft
  * front panel types, diagnostic support and a Tristate power-up state for every digital line.
+ * Analog output, counters and digital lines can each be left out by clearing a property before
+ * Build is called; all of them are offered by default.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -36,6 +38,21 @@
         private const string LocalName = "NIUSB6251OEM_729E";
 
         /// <summary>
+        /// Gets or sets a value indicating whether the model offers analog output. True by default.
+        /// </summary>
+        public bool ExposeAnalogOutput { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the model offers the counters. True by default.
+        /// </summary>
+        public bool ExposeCounters { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the model offers the digital lines. True by default.
+        /// </summary>
+        public bool ExposeDigitalLines { get; set; } = true;
+
+        /// <summary>
         /// Builds a logical model for this hardware item in the specified builder.
         /// </summary>
         /// <param name="builder">Builder on which to build the model in</param>
@@ -51,7 +68,8 @@
             var portNames = new[] { "port0", "port1", "port2" };
             builder.SetValue(mseries, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
             // Beside the entries of the smaller devices, this list adds _aignd_vs_aisense2; the
-            // ao0 and ao1 pairs match the two output channels.
+            // ao0 and ao1 pairs match the two output channels, and stay even when those channels
+            // are not exposed.
             builder.SetValue(mseries, DAQmxSymbols.AIInternalChannels, new[]
             {
                 "_ai0_vs_calSrcHi",
@@ -70,25 +88,39 @@
                 "_calref_vs_aignd",
                 "_calref_vs_calSrcHi",
             });
-            builder.SetValue(mseries, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(mseries, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-            builder.SetValue(mseries, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-            // The same lines are set for input and output, so each line can serve either
-            // direction.
-            builder.SetValue(mseries, DAQmxSymbols.DILines, digitalLineNames);
-            builder.SetValue(mseries, DAQmxSymbols.DIPorts, portNames);
-            builder.SetValue(mseries, DAQmxSymbols.DOLines, digitalLineNames);
-            builder.SetValue(mseries, DAQmxSymbols.DOPorts, portNames);
 
+            // Each group below adds its own panels, so a group that is left out takes its panels
+            // with it. Analog input is always offered.
             var softFrontPanelTypes = new List<string>
             {
                 "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput",
             };
+
+            if (ExposeAnalogOutput)
+            {
+                builder.SetValue(mseries, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
+                softFrontPanelTypes.Add("NationalInstruments.InstrumentFramework.AnalogOutput");
+            }
+
+            if (ExposeCounters)
+            {
+                builder.SetValue(mseries, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+                builder.SetValue(mseries, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+                softFrontPanelTypes.Add("NationalInstruments.InstrumentFramework.CounterInput");
+                softFrontPanelTypes.Add("NationalInstruments.InstrumentFramework.CounterOutput");
+            }
+
+            if (ExposeDigitalLines)
+            {
+                // The same lines are set for input and output, so each line can serve either
+                // direction.
+                builder.SetValue(mseries, DAQmxSymbols.DILines, digitalLineNames);
+                builder.SetValue(mseries, DAQmxSymbols.DIPorts, portNames);
+                builder.SetValue(mseries, DAQmxSymbols.DOLines, digitalLineNames);
+                builder.SetValue(mseries, DAQmxSymbols.DOPorts, portNames);
+                softFrontPanelTypes.Add("NationalInstruments.InstrumentFramework.DigitalInput");
+                softFrontPanelTypes.Add("NationalInstruments.InstrumentFramework.DigitalOutput");
+            }
 
             // One panel type per channel kind configured above.
             builder.SetValue(mseries, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanelTypes);
@@ -96,11 +128,14 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, mseries, true);
             // 24 equals 8 + 8 + 8, the second elements of the tuples behind digitalLineNames, so
             // changing those tuples means changing this count too.
-            CatalogItemUtilities.SetDigitalPowerUpStates(
-                builder,
-                mseries,
-                digitalLineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            if (ExposeDigitalLines)
+            {
+                CatalogItemUtilities.SetDigitalPowerUpStates(
+                    builder,
+                    mseries,
+                    digitalLineNames,
+                    CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            }
         }
     }
 }
